The end-to-end database tests only ever insert rows and read them back. Nothing checks that a change to a saved row, or the removal of one, actually reaches the SQLite file through the SQL Server stand-in provider. Validation on save is likewise only checked for new rows. An update or delete path that silently does nothing, or a modified row that skips the required-field checks, would pass the whole suite. The suite should also cover changing and removing saved rows, read back through a fresh container, and should show that validation errors on changed rows come out the same way as on inserts.

The test class runs the Entity Framework model against a temporary SQLite file per test. Its header says most tests write through one container and read through a fresh one, so the values checked come from the file. Every write in the class is an Add followed by SaveChanges. The first test inserts a typed item with metadata and a resource. The second covers the remaining sets. The settings test, the raw query test and the query container test all start from inserted rows. So the provider is only exercised on INSERT statements and table creation.

That is the gap. An application built on this model renames item types, changes metadata values and removes whitelisted requests or log entries. Those changes go through EF's UPDATE and DELETE command trees, which the stand-in provider has to translate for SQLite just as it does inserts. If that translation were wrong, the suite would not notice. For example, a WHERE clause that matches no row would make the update a no-op, and EF would probably raise a concurrency error in that case, but only if the affected-row count comes back right. The same goes for validation. The save-errors test proves that an Added entity with missing Url and Method produces one plain Exception whose message joins the messages with ", ". It says nothing about a Modified entity.

I want three things. First, a test that changes saved values in a second container and reads them in a third. Second, a test that removes rows in a second container and reads what is left in a third. Third, an extra case in the save-errors test where a saved request loses its Url and the next save fails with the same kind of exception. Using a third container matters for the same reason the existing tests use a second one. The context that made the change still tracks the new values, so reading through it would pass even if nothing was written.

Both new tests end with a read through a fresh container, and that read is a single expression. I could write another using block each time, as the existing tests do. A small helper that opens a container with NewContainer, runs one function on it and returns the result keeps the new assertions to one line each. I name it ReadBack. It is private to the class and changes nothing for the existing tests, which keep their own using blocks. I do not rewrite those tests to use it, because that would be churn unrelated to the new coverage.

For the update test I build an item type with two text definitions, "Title" and "Note", and an item with "Lease" and "First". In the second container I load the item with the same type and metadata Includes the first test uses, so MetadataName resolves the way it already does there. I rename the type to "Agreement", set the Title value to "Renewed lease" and save. The third read expects "Agreement" from the item type set. It expects "Renewed lease" for Title and still "First" for Note. The untouched row matters. A wrong update that wrote the new value into every metadata row of the item would also give "Renewed lease" for Title, and only the Note check tells the two apart. These entities probably have public setters for Name and ValueText, since EF model classes normally do. That still has to be confirmed when the test compiles.

Today, for that input, nothing at all is asserted about a second save. The file would hold "Lease" and "Contract" if the update were dropped, and the suite would still pass. With the new test, "Contract" or "Lease" coming back fails the assertions.

For the delete test I insert two admin change log rows, with CreatedBy 1 and comment "kept" and CreatedBy 2 and comment "removed", plus one whitelisted request. In the second container I remove the CreatedBy 2 row and the request, then save. The third read expects exactly one log row left, with the comment "kept", and no whitelisted requests at all. Single() on the whole log set is safe for the same reason the existing tests rely on it: the GUID-named file holds only this test's rows. Keeping one log row alive checks that the DELETE is keyed on the row's Id and does not clear the table. I stay away from items here. Whether removing an item cascades to its metadata depends on the table definitions the provider creates, and that is not what this test is about.

The validation case goes into the existing save-errors test, because its summary already states the contract: an exception of exactly type Exception whose message joins the validation messages. I add a separate using block between the two existing ones. It saves a valid request, sets its Url to null on the tracked entity and saves again. EF validates Modified entities as well as Added ones by default, so the wrapper should see one failure. The expected message is "The Url field is required." on its own, without a trailing separator, since with one message there is nothing to join. Declaring e again inside its own block is legal, because the earlier e lives in a sibling block.

One edge case needs a look. After the failed save the request is still tracked as Modified with a null Url. That does not leak into the next block, because the container is disposed at the end of its block and the foreign key case opens its own container as before. The foreign key block and its SqliteException checks stay exactly as they are.

I also considered checking row counts with raw SQL through ExecuteSqlQueryCommand instead of LINQ reads. It would bypass EF's query side and look at the table directly. But the existing tests read through the containers, and the raw query path already has its own test. Using LINQ through a fresh container keeps the new tests in the same style. It still proves the data is in the file, because nothing else is shared between the containers.

Comments need to stay true. The file header says most tests write through one container and read through a fresh one. I extend it to say that some tests also change or remove rows in a second container and read through a third. The save-errors summary currently says validation failures come out as one Exception and lists the two save methods. I add that changes to saved rows are validated and reported the same way as inserts. Each new test gets a summary in the style of the others, saying what is written, what is changed and what the read expects.

No existing check is loosened or removed. The existing tests, NewContainer, Dispose and the connection string properties keep their behaviour. The change is purely additive coverage plus one small private helper.

@@ -5,7 +5,9 @@
  * constructor maps to the SQLite-backed configuration. NewContainer opens a
  * GovernMetadataContainer on that file and creates the tables on first use. Most tests write
  * through one container and read through a fresh one, so the values read come from the file and
- * not from the first context's tracked objects.
+ * not from the first context's tracked objects. Some tests also change or remove saved rows in a
+ * second container and read through a third, so updates and deletes are checked against the file
+ * as well.
  */
 using System;
 using System.Data;
@@ -60,6 +62,16 @@
             var container = new GovernMetadataContainer(ConnectionString);
             container.Database.CreateIfNotExists();
             return container;
+        }
+
+        /// <summary>
+        /// Runs one read in a fresh container, so the result comes from the file and not from a
+        /// context that saw the change being made.
+        /// </summary>
+        T ReadBack<T>(Func<GovernMetadataContainer, T> read)
+        {
+            using (var container = NewContainer())
+                return read(container);
         }
 
         public void Dispose()
@@ -125,6 +137,42 @@
         }
 
         /// <summary>
+        /// Saves an item, changes its type's name and one of its two metadata values in a second
+        /// container, then reads through a third. The changed values come back, and the metadata
+        /// row that was not touched keeps its value.
+        /// </summary>
+        [Fact]
+        public void ChangedValuesAreSavedAndReadBack()
+        {
+            int itemId;
+            using (var container = NewContainer())
+            {
+                var itemType = GM_ItemType.Create("Contract");
+                var item = GM_Item.Create(itemType, 1);
+                item.AddMetadata(itemType.AddNewMetadataDefinition("Title", new TextSchema()), "Lease");
+                item.AddMetadata(itemType.AddNewMetadataDefinition("Note", new TextSchema()), "First");
+                container.GM_Item.Add(item);
+                container.SaveChanges();
+                itemId = item.Id;
+            }
+
+            using (var container = NewContainer())
+            {
+                var item = container.GM_Item.Include(i => i.ItemType.MetadataDefinitionBindings.Select(b => b.MetadataDefinition))
+                    .Include(i => i.Metadata).Single(i => i.Id == itemId);
+                item.ItemType.Name = "Agreement";
+                item.Metadata.Single(m => m.MetadataName == "Title").ValueText = "Renewed lease";
+                container.SaveChanges();
+            }
+
+            Assert.Equal("Agreement", ReadBack(c => c.GM_ItemType.Single().Name));
+            var metadata = ReadBack(c => c.GM_Item.Include(i => i.ItemType.MetadataDefinitionBindings.Select(b => b.MetadataDefinition))
+                .Include(i => i.Metadata).Single(i => i.Id == itemId).Metadata.ToList());
+            Assert.Equal("Renewed lease", metadata.Single(m => m.MetadataName == "Title").ValueText);
+            Assert.Equal("First", metadata.Single(m => m.MetadataName == "Note").ValueText);
+        }
+
+        /// <summary>
         /// Covers the sets the first test leaves out: event registrations, item history, event
         /// history, admin change log and whitelisted requests.
         /// </summary>
@@ -167,6 +215,33 @@
         }
 
         /// <summary>
+        /// Removes one of two admin change log rows and the only whitelisted request in a second
+        /// container. A third container finds only the kept log row and no request.
+        /// </summary>
+        [Fact]
+        public void RemovedRowsAreGoneFromTheFile()
+        {
+            var created = new DateTimeOffset(2026, 7, 8, 9, 10, 11, TimeSpan.Zero);
+            using (var container = NewContainer())
+            {
+                container.GM_AdminChangeLog.Add(new GM_AdminChangeLog { Created = created, CreatedBy = 1, Comment = "kept" });
+                container.GM_AdminChangeLog.Add(new GM_AdminChangeLog { Created = created, CreatedBy = 2, Comment = "removed" });
+                container.GM_WhitelistedRequest.Add(new GM_WhitelistedRequest { Method = "GET", Url = "/api/items" });
+                container.SaveChanges();
+            }
+
+            using (var container = NewContainer())
+            {
+                container.GM_AdminChangeLog.Remove(container.GM_AdminChangeLog.Single(l => l.CreatedBy == 2));
+                container.GM_WhitelistedRequest.Remove(container.GM_WhitelistedRequest.Single());
+                container.SaveChanges();
+            }
+
+            Assert.Equal("kept", ReadBack(c => c.GM_AdminChangeLog.Single().Comment));
+            Assert.False(ReadBack(c => c.GM_WhitelistedRequest.Any()));
+        }
+
+        /// <summary>
         /// A container built without arguments first finds the full EF string in the
         /// GovernMetadataModelContainer setting. With that setting removed, it falls back to the
         /// plain SQLite string in the MeldeviaContainer setting and still sees the row, so both
@@ -203,8 +278,9 @@
         /// <summary>
         /// Validation failures come out as an exception of exactly type Exception, because
         /// Assert.Throws matches the type exactly. Its message joins each validation message with
-        /// ", ". A database error is not wrapped: the provider's own SqliteException comes out.
-        /// Both cases are checked for SaveChanges and SaveChangesAsync.
+        /// ", ". A change to a saved row is validated and reported the same way as an insert. A
+        /// database error is not wrapped: the provider's own SqliteException comes out. Both the
+        /// insert cases are checked for SaveChanges and SaveChangesAsync.
         /// </summary>
         [Fact]
         public async Task SaveErrorsComeOutAsOneMessageOrAsTheDatabasesOwn()
@@ -224,6 +300,18 @@
 
             using (var container = NewContainer())
             {
+                // Clearing the Url of a saved request fails only the Url check, so the message
+                // holds that one text with no separator.
+                var request = new GM_WhitelistedRequest { Method = "GET", Url = "/api/items" };
+                container.GM_WhitelistedRequest.Add(request);
+                container.SaveChanges();
+                request.Url = null;
+                var e = Assert.Throws<Exception>(() => container.SaveChanges());
+                Assert.Equal("The Url field is required.", e.Message);
+            }
+
+            using (var container = NewContainer())
+            {
                 // Item type 999 has no row, so the insert breaks the foreign key that the table
                 // creation declared.
                 container.GM_Item.Add(GM_Item.Create(999, 1));
